When a dual interval setting's stored extension bytes are cut short or damaged, restoring them can half-apply. The interval, the formula flag and the metric list may already be replaced when reading the parameter list fails. The object then mixes new and old values, and its stream is never closed. A version 0 block with extra bytes after the parameter list is also applied as if it were fine.

Restoring should be all or nothing. Either every stored value is applied, or an error is raised and the setting is left untouched. A block that does not end exactly where the version 0 layout ends should be rejected.

RestoreExtData opens a MemoryStream over Setting.ExtSetting and reads a version int. When it finds 0, it assigns straight to the properties and fields one after the other: DualInterval, then HasFormula, then dataSource, then paramSource. Each assignment happens as soon as its value is read. The reader and stream are closed only at the end of the happy path. The comment promises that any other version leaves all four values as they were. That promise covers unknown versions only, not a version 0 block that breaks part-way through.

This matters because the reads can fail in the middle. If the bytes end inside the second JSON string, ReadString throws. By then DualInterval, HasFormula and dataSource already hold the stored values, while paramSource still holds whatever it held before. If SerializerHelper.DeserializeParamList rejects the parameter JSON, the outcome is the same. Probably the base constructors that take a setting or JToken and bytes call RestoreExtData, and callers build a DualIntervalTestSetting from a cloned setting and then read DualInterval for the second sub-test's Interval. A caller that catches the exception could therefore keep running with a metric list from the stored block and a parameter list from elsewhere. On top of that, the exception skips reader.Close and ms.Close.

The second gap is in the other direction. StoreExtData writes nothing after the parameter list. A version 0 block that still has bytes left after the fourth read is therefore not what StoreExtData produced. The comment in StoreExtData says a new layout must take a new version number, so leftover bytes cannot be a legitimate extension. Today they are silently ignored and the leading fields are applied anyway.

I want an all-or-nothing restore. The four version 0 values are read into locals in the same order StoreExtData writes them: double, bool, metric JSON, parameter JSON. Then I check that the stream position equals its length. Only after that are the four members assigned. Any failure before the assignments leaves the object exactly as it was. I put this in a small private method, ReadVersion0, taking the reader and the stream. A later version 1 branch can then sit beside it without RestoreExtData growing into a long if-chain. The version dispatch stays in RestoreExtData, and so does the comment about other versions.

I considered wrapping the existing assignments in a catch that restores saved copies of the old values. That means snapshotting two lists and two scalars and writing them back, and it is easy to forget a member when a field is added. Reading into locals first needs no rollback at all. I also considered swallowing read errors so that a bad block behaves like an unknown version. That would hide damaged data and change what callers see today when a read fails. The exceptions that propagate now, such as the end-of-stream error from ReadString or whatever DeserializeParamList throws, keep propagating unchanged. The only new failure is the leftover-bytes case, which raises an InvalidDataException naming how many bytes are left. That type comes from System.IO, which the file already imports.

The closing of reader and stream moves into a finally block around the version read and the branch. The stream is then released whether the read succeeds, fails part-way, or is rejected for trailing bytes. ReadInt32 on fewer than four bytes still throws as before, now also with the stream closed.

The stored format itself does not change. StoreExtData writes the same version int 0, the same double, bool and two type-named JSON strings, so saved rows and the server keep working. Only its comment gains a note that the reader now also requires the block to end right after the parameter list. The file header comment changes to say that a version 0 block is applied only in full. The ResetStatusInfo body and the DualInterval default of 1.0 stay untouched.

Take a block written by StoreExtData for a setting with DualInterval 0.1. Today it restores DualInterval 0.1, HasFormula, and both lists. Afterwards it restores exactly the same, because the position after the second string equals the length. Take instead that same block with its last few bytes cut off, restored into a fresh setting whose DualInterval is 1.0. Today ReadString throws after DualInterval has become 0.1 and dataSource has been replaced. Afterwards the same exception is thrown, but DualInterval is still 1.0 and both lists are the ones the object had before. With four extra bytes appended to a valid block, today everything is applied and the tail is ignored. Afterwards InvalidDataException is thrown with the message "Version 0 ext data has 4 unexpected trailing bytes.", and nothing is applied.

Tests should pin down the round trip with DualInterval 0.1 first, since several server and operation tests rely on it. They should then check that a truncated block leaves DualInterval, HasFormula and both lists unchanged while still throwing. A block with appended bytes should throw InvalidDataException and also leave the members unchanged. A block whose version int is not 0 should still leave everything as it was and not throw, which is the behaviour the comment in RestoreExtData promises.

@@ -2,7 +2,9 @@
  * Adds a double setting, DualInterval, to the inherited trend statistic setting and keeps it in
  * the setting's ExtSetting bytes. StoreExtData writes a version int, DualInterval, HasFormula and
  * the two inherited lists as JSON with type names. RestoreExtData must read these back in exactly
- * that order. ResetStatusInfo returns the setting and its metric items to a freshly created state.
+ * that order, and applies a version 0 block only when all four values were read and nothing is left
+ * over, so a damaged block throws without changing the setting. ResetStatusInfo returns the setting
+ * and its metric items to a freshly created state.
  */
 using System;
 using System.Linq;
@@ -39,8 +41,9 @@
             var conSetting = new JsonSerializerSettings();
             conSetting.TypeNameHandling = TypeNameHandling.All;
 
-            // Version marker 0. RestoreExtData reads the fields only when it finds 0, so a new
-            // layout needs a new number here and a matching branch there.
+            // Version marker 0. RestoreExtData reads the fields only when it finds 0, and rejects a
+            // block that does not end right after the parameter list, so a new layout needs a new
+            // number here and a matching branch there.
             writer.Write(0);
             writer.Write(DualInterval);
             writer.Write(HasFormula);
@@ -58,19 +61,42 @@
                 MemoryStream ms = new MemoryStream(Setting.ExtSetting);
                 BinaryReader reader = new BinaryReader(ms);
 
-                int version = reader.ReadInt32();
+                try {
+                    int version = reader.ReadInt32();
 
-                // Any other version leaves all four values as they were.
-                if (version == 0) {
-                    DualInterval = reader.ReadDouble();
-                    HasFormula = reader.ReadBoolean();
-                    dataSource = SerializerHelper.DeserializeParamList<TestMetricItem>(reader.ReadString());
-                    paramSource = SerializerHelper.DeserializeParamList<TestParamItem>(reader.ReadString());
+                    // Any other version leaves all four values as they were.
+                    if (version == 0) {
+                        ReadVersion0(reader, ms);
+                    }
+                } finally {
+                    reader.Close();
+                    ms.Close();
                 }
+            }
+        }
 
-                reader.Close();
-                ms.Close();
+        /// <summary>
+        /// Reads the four version 0 values into locals and assigns them only after the whole block was read
+        /// and nothing is left over. A short or damaged block throws before any value changes, so the
+        /// setting is never left with a new DualInterval next to an old parameter list.
+        /// </summary>
+        private void ReadVersion0(BinaryReader reader, MemoryStream ms) {
+            double dualInterval = reader.ReadDouble();
+            bool hasFormula = reader.ReadBoolean();
+            var metrics = SerializerHelper.DeserializeParamList<TestMetricItem>(reader.ReadString());
+            var parameters = SerializerHelper.DeserializeParamList<TestParamItem>(reader.ReadString());
+
+            // StoreExtData writes nothing after the parameter list, so bytes left over mean the block is
+            // not a version 0 layout and none of it can be trusted.
+            if (ms.Position != ms.Length) {
+                throw new InvalidDataException(string.Format(
+                    "Version 0 ext data has {0} unexpected trailing bytes.", ms.Length - ms.Position));
             }
+
+            DualInterval = dualInterval;
+            HasFormula = hasFormula;
+            dataSource = metrics;
+            paramSource = parameters;
         }
 
         public override void ResetStatusInfo() {
